Describing a composite capture in code is wordier than it should be. Every plain element has to be wrapped in an XtElementScreenshotDescriptor by hand, and an element that must not be left-aligned needs a separate property assignment. The layout of a capture is therefore hard to read from the code that builds it.

An XtElementScreenshotDescriptorsGroup should accept a C# collection initializer whose entries are plain elements or descriptors, nested groups included, each with an optional horizontal alignment. The group's background function must be expressible in that same expression. Existing construction code and the Elements list must keep working unchanged.

XtElementScreenshotDescriptorsGroup describes a capture made of several parts, and its Elements property is the only way to put parts into it. Elements is a List of XtScreenshotDescriptor, so it accepts nothing but descriptors. A caller almost always starts from a FrameworkElement, which means that each part needs an explicit new XtElementScreenshotDescriptor(...) before it can go into the list.

Alignment adds to this. The metadata default of HorizontalAlignment is Left, and the existing constructor that takes an element sets only Element. A part that should sit on the right therefore needs its own property assignment. In MapScaleManagerWindow this leads to a local variable for LabelsGrid and another for ScaleBarGrid, each followed by an assignment of HorizontalAlignment.Right, while CustomizeDialog wraps its two elements inside an array passed to Elements.AddRange.

To be fair to the present code, a single expression is already possible. An object initializer can set BackgroundGetter and fill the list with Elements = { ... }. That form still requires every element to be wrapped and every alignment to be written in a nested initializer, so it moves the noise without removing it. What is missing is a way for the group itself to take an element and, where needed, its alignment.

C# has a construct for exactly this. A type can be used with a collection initializer when it implements System.Collections.IEnumerable and offers accessible Add methods, and an entry in braces maps to an Add overload with several parameters. If the group meets both conditions, an entry can be a bare element, a descriptor, or a pair such as { ScaleBarGrid, HorizontalAlignment.Right }. The order of the entries is then the order of the parts.

I considered a constructor with a params array of descriptors instead. It reads well for descriptors, but it does not help with plain elements, and there is no natural place for an alignment beside each part. An implicit conversion from FrameworkElement to a descriptor would solve half of that, yet it would hide an allocation behind any assignment in the program. Overloads of Add keep the wrapping explicit in one class.

I implement only the non-generic IEnumerable, and explicitly. The collection initializer needs no more than that, and the narrower interface avoids a trap. If the group were an IEnumerable of XtScreenshotDescriptor, then calling AddRange on one group's Elements with another group as the argument would compile and silently flatten the nested group, losing its orientation and background. With the non-generic interface, the compiler still refuses that call. The explicit implementation also keeps GetEnumerator out of the group's ordinary members.

The language does not let one initializer mix property assignments with collection entries. A group filled this way therefore cannot set BackgroundGetter in the same braces, and this function matters because both dialogs that build groups assign it. I add a constructor that takes the orientation and the background function, chained to the constructor that takes only the orientation. That existing constructor keeps its signature, so a call with just Orientation.Vertical still binds to it.

The same restriction applies to alignment on a nested group. Once its braces hold entries, they can no longer hold HorizontalAlignment. For that reason the overload with an alignment exists for descriptors as well as for elements. On a descriptor it assigns HorizontalAlignment and then appends the object, so it overwrites any alignment set earlier on that instance. The parameter documentation should say so, because the caller may still hold a reference to the descriptor.

Take a vertical group with the entries toolTitleBorder and propertiesScroller in braces. Under the present class the compiler rejects this, because the group does not implement IEnumerable. Under the new class, each entry goes through the element overload of Add. Starting from an empty list, Elements then holds two XtElementScreenshotDescriptor objects, the first with toolTitleBorder as its Element and the second with propertiesScroller, both with the default alignment Left.

As a second example, take the entry { ScaleBarGrid, HorizontalAlignment.Right }. Today the same result takes a construction, which leaves the alignment at Left, and then an assignment that changes it to Right. With the new overload, the single entry creates the descriptor through a constructor that takes both values, so the object in Elements has ScaleBarGrid as its Element and Right as its alignment. That constructor is public, since it is just as useful to code that still fills Elements directly.

Null input deserves a thought, although I add no checks. A FrameworkElement variable that is null is wrapped like any other, giving a descriptor whose Element is null, which is also what the existing constructor does with it. A null descriptor passed without an alignment is appended as it is, just as the list would do. Passed with an alignment, it fails on the assignment, before the list is touched. A bare null literal does not compile, because both single-argument overloads fit it.

All Add overloads write to Elements and keep no state of their own. Code that reads the list, or that adds to it directly, sees the same content whichever way a part arrived, and both ways can be used on one group. The one wider effect is that a group now counts as an IEnumerable for any code that tests for it. Markup that declares a group may also treat it as a collection, so it still has to be checked whether any markup does so. I also extend the comments on HorizontalAlignment, BackgroundGetter and Elements so that the shorter form can be found from there.

A test should build one group with a plain element, an element aligned Right and a nested group aligned Right, and then check the count of three, the order, the types and the alignments. It should check that the nested group is the same instance and keeps its own entries and orientation. Another case should pass a background function to the new constructor and check that BackgroundGetter returns that same delegate, along with the requested orientation. A last case should enumerate the group through IEnumerable and compare the sequence with Elements. These objects derive from DependencyObject and hold WPF elements, so the tests need an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the horizontal alignment of the capture, to use when it's in an <see cref="XtElementScreenshotDescriptorsGroup"/>.
+        /// It can also be given along with the capture when adding it to the group.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment {
             get => (HorizontalAlignment)GetValue(HorizontalAlignmentProperty);
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// An optional function used to define <see cref="Background"/>.
+        /// An <see cref="XtElementScreenshotDescriptorsGroup"/> can also receive it at construction,
+        /// which leaves its initializer free for the descriptors.
         /// </summary>
         public Func<Brush> BackgroundGetter { get; set; }
     }
@@ -66,13 +70,35 @@
         public XtElementScreenshotDescriptor(FrameworkElement element) {
             Element = element;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="XtElementScreenshotDescriptor"/> with a specific <paramref name="horizontalAlignment"/>.
+        /// </summary>
+        /// <param name="element">The element to capture.</param>
+        /// <param name="horizontalAlignment">The horizontal alignment of the capture in its group.</param>
+        public XtElementScreenshotDescriptor(FrameworkElement element, HorizontalAlignment horizontalAlignment) : this(element) {
+            HorizontalAlignment = horizontalAlignment;
+        }
     }
 
     /// <summary>
     /// A screenshot descriptor representing multiple <see cref="XtScreenshotDescriptor"/>s
     /// laid out along a specified <see cref="Orientation"/>.
     /// </summary>
-    public sealed class XtElementScreenshotDescriptorsGroup : XtScreenshotDescriptor {
+    /// <remarks>
+    /// The group supports collection initializers, so that a whole capture can be described in one expression.
+    /// Plain elements are wrapped in an <see cref="XtElementScreenshotDescriptor"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// new XtElementScreenshotDescriptorsGroup(Orientation.Vertical, () => Background) {
+    ///     titleBorder,
+    ///     { scaleBarGrid, HorizontalAlignment.Right },
+    ///     new XtElementScreenshotDescriptorsGroup(Orientation.Horizontal) { leftPanel, rightPanel }
+    /// };
+    /// </code>
+    /// </example>
+    public sealed class XtElementScreenshotDescriptorsGroup : XtScreenshotDescriptor, IEnumerable {
         public static readonly DependencyPropertyKey ElementsPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(Elements),
             typeof(List<XtScreenshotDescriptor>),
@@ -83,6 +109,7 @@
 
         /// <summary>
         /// The screenshot descriptors to be laid out.
+        /// Everything given through a collection initializer or an <c>Add</c> method is appended to this list.
         /// </summary>
         public List<XtScreenshotDescriptor> Elements {
             get => (List<XtScreenshotDescriptor>)GetValue(ElementsProperty);
@@ -117,5 +144,56 @@
         public XtElementScreenshotDescriptorsGroup(Orientation orientation) : this() {
             Orientation = orientation;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="XtElementScreenshotDescriptorsGroup"/> with a specific <paramref name="orientation"/> and background.
+        /// </summary>
+        /// <param name="orientation">The group's <see cref="Orientation"/>.</param>
+        /// <param name="backgroundGetter">The function used to define the group's background.</param>
+        public XtElementScreenshotDescriptorsGroup(Orientation orientation, Func<Brush> backgroundGetter) : this(orientation) {
+            BackgroundGetter = backgroundGetter;
+        }
+
+        /// <summary>
+        /// Adds a descriptor at the end of the group.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to add, which can be another group.</param>
+        public void Add(XtScreenshotDescriptor descriptor) {
+            Elements.Add(descriptor);
+        }
+
+        /// <summary>
+        /// Adds a descriptor at the end of the group, with a specific <paramref name="horizontalAlignment"/>.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to add. Its current alignment is overwritten.</param>
+        /// <param name="horizontalAlignment">The horizontal alignment of the capture in the group.</param>
+        public void Add(XtScreenshotDescriptor descriptor, HorizontalAlignment horizontalAlignment) {
+            descriptor.HorizontalAlignment = horizontalAlignment;
+            Elements.Add(descriptor);
+        }
+
+        /// <summary>
+        /// Adds the capture of an element at the end of the group.
+        /// </summary>
+        /// <param name="element">The element to capture.</param>
+        public void Add(FrameworkElement element) {
+            Elements.Add(new XtElementScreenshotDescriptor(element));
+        }
+
+        /// <summary>
+        /// Adds the capture of an element at the end of the group, with a specific <paramref name="horizontalAlignment"/>.
+        /// </summary>
+        /// <param name="element">The element to capture.</param>
+        /// <param name="horizontalAlignment">The horizontal alignment of the capture in the group.</param>
+        public void Add(FrameworkElement element, HorizontalAlignment horizontalAlignment) {
+            Elements.Add(new XtElementScreenshotDescriptor(element, horizontalAlignment));
+        }
+
+        /// <summary>
+        /// Enumerates <see cref="Elements"/>. Required by the collection initializer syntax.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() {
+            return Elements.GetEnumerator();
+        }
     }
 }
